When a window's back callback shows that window again with a new callback, the new one is silently lost. If the callback hides the window again, it calls itself without end. Each registered callback should fire exactly once, and one registered meanwhile should survive until the next hide.

At the end of hide, the present code builds the event, invokes _backMethod, and only then sets _backMethod to null. While the callback runs, the field therefore still holds the callback being executed, and whatever the callback stores there is wiped as soon as it returns. The comment promises one firing per show(method, data), but that only holds if the callback leaves this window alone.

Two inputs show it. Say the window is shown with method A and data 1, and A responds by calling show(B, 2) on the same window. Today the field becomes B, A returns, the field is set to null, and the next hide calls nothing. With the new order the field is already null when A starts, B stays stored, and the next hide calls B with 2. Now say A calls hide instead: today the nested hide finds A still set and calls it again, recursing until the stack overflows; afterwards the nested call finds null and returns. The animated case is easy to reach, because isShow stays true until animationShowComplete runs, so a callback that hides every window still flagged as shown probably comes back here.

I copy the delegate to a local and clear the field before invoking. Comparing the field with the old delegate after the call would rescue B, but it would not stop the recursion and would fail if A registered itself again. Postponing the callback until the animated hide finishes would change when callers hear about it, so the timing stays immediate. The data goes into the event before the call, so A still receives 1 even if it stores 2.

Two side effects follow: the stored method reads as null while the callback runs, and a callback that throws is no longer kept for another hide. A nested animated hide still starts the tween and adds its task again; I leave that alone. Tests should pin down both examples, with and without animation, plus a plain callback firing once across two hides.

@@ -179,6 +179,8 @@
 		/// With animation, the window stays visible and isShow stays true until
 		/// animationShowComplete runs about 0.31 s later (0.26 + 0.05); a second show in that gap
 		/// cancels the pending task.
+		/// The back callback is released before it is called, so it may itself show this window
+		/// with a new callback or hide it again.
 		/// </summary>
 		public virtual void hide() {
 			if(_audioPlayer != null){
@@ -200,13 +202,15 @@
 				TweenPosition.Begin(_view.gameObject, _aniShowDelay, loc);
 				BatchManager.instance.addTask(null, animationShowComplete, _aniShowDelay + 0.05f);
 			}
-			// The callback runs immediately, before any animated hide completes. It is then
-			// cleared, so it fires once per show(method, data).
+			// The callback runs immediately, before any animated hide completes. The field is
+			// cleared first, so it fires once per show(method, data) even if it hides this window
+			// again, and a callback it registers is kept for the next hide.
 			if(_backMethod != null){
+				Dispatcher.Method method = _backMethod;
+				_backMethod = null;
 				Events evt = new Events();
 				evt.data.put("data", _backData);
-				_backMethod(evt);
-				_backMethod = null;
+				method(evt);
 			}
 		}
 
